The cloud settings cover host, port and HTTPS, but there is no way to say that the API is published under a path, as happens behind a shared gateway. Writing the path into the endpoint goes wrong as soon as a port is also set, because the port lands after the path.

Please support an optional CLOUD_BasePath property that code reading the cloud settings can obtain and have placed after host and port in the base URL. Leading or trailing slashes should not matter. Existing calls must keep compiling and give the same URLs as today.

GetCloudUrl builds its result strictly left to right: the scheme, then baseUrl exactly as given, then a colon and the port, and then it returns. Nothing can follow the port. ReadCloudProperties mirrors that shape and hands back an endpoint, a port and the HTTPS flag, so an installation whose API lives below a path has nowhere to put that path.

The obvious workaround is to put the path in the endpoint value. With HTTPS on, baseUrl "gateway/cloud" and an empty port, that happens to work, since the text after the scheme is simply "gateway/cloud". With port "8443" it becomes "gateway/cloud:8443", where the port is now part of the path and the request goes to the default port. The cause is the order of concatenation combined with the lack of a separate value for the path.

I could make GetCloudUrl look for a slash inside baseUrl and slip the port in before it. That would need no new setting, but it means parsing a value that the parameter description calls a base or hostname, and it silently changes what an existing input returns. A separate value is clearer: host, port and path are each configured on their own, and the builder only has to join them in the right order.

Both methods are public and static, so their present signatures have to survive. I prefer a longer overload of each over an optional parameter. An out parameter cannot be optional at all, so ReadCloudProperties needs an overload anyway, and for GetCloudUrl an overload also keeps already compiled callers working. The three-argument GetCloudUrl passes an empty path to the four-argument one, and the three-value ReadCloudProperties calls the four-value one and drops the path. That leaves one body for each job instead of two that could drift apart.

Dropping the path in the short reader has a consequence: setting CLOUD_BasePath does nothing for code that still uses the short forms. I accept that, because changing their result would break the promise that present calls behave as they do now, but the summary of the short reader should say so plainly. Code that wants the path has to move to both longer forms, and finding which callers should do that is follow-up work outside this class.

People will write the path as "cloud", "/cloud" or "/cloud/", so the builder should trim slashes and spaces from both ends and add the single leading slash itself. I put this in GetCloudUrl and not in the reader, so that a path passed directly gets the same treatment. With "gateway", "8443" and "/cloud/", the part after the scheme becomes "gateway:8443/cloud". Slashes inside the path, as in "cloud/v1", are left alone. A path of "/" or only blanks trims to nothing, and then no slash is appended, so the result equals the one without a path. Today's URL has no slash added after the port, and callers probably append routes that begin with one, so leaving no slash at the end of the path fits that habit.

The reader fetches the new property the same way as its neighbours, through getResourceForNation with an empty nation, and turns null or empty into an empty string as is done for the port. An unset property should therefore be harmless. The HTTPS comment already allows for a null value, so a missing key probably comes back as null here too; that is worth confirming against the properties manager, because the short reader will now perform this extra lookup as well.

Tests for the builder need no configuration. They should pin that the three-argument call still yields the same text with and without a port, that "cloud", "/cloud" and "/cloud/" all give one identical URL, that null, "" and "/" add nothing, and that the path follows the port. For the reader, a test with the property unset should expect an empty path and unchanged values for the other three.

@@ -14,6 +14,18 @@
         /// <param name="portNumber">Port Number. Could be empty in case of use of Default Port(80 - 443)</param>
         public static string GetCloudUrl(bool useHttps, string baseUrl, string portNumber)
         {
+            return GetCloudUrl(useHttps, baseUrl, portNumber, "");
+        }
+
+        /// <summary>
+        /// Create baseUrl for Millewin Cloud API when the API is published under a path
+        /// </summary>
+        /// <param name="useHttps">Enable/disable HTTPS. In case of use of default port, you should use HTTPS</param>
+        /// <param name="baseUrl">Base or Hostname used, without the path</param>
+        /// <param name="portNumber">Port Number. Could be empty in case of use of Default Port</param>
+        /// <param name="basePath">Path added after host and port. Could be empty, slashes at both ends are optional</param>
+        public static string GetCloudUrl(bool useHttps, string baseUrl, string portNumber, string basePath)
+        {
             string CLOUD_Url = useHttps ? "https://" : "http://";
             CLOUD_Url += baseUrl;
             if (!String.IsNullOrEmpty(portNumber))
@@ -21,14 +33,31 @@
                 CLOUD_Url += ":";
                 CLOUD_Url += portNumber;
             }
+            // "cloud", "/cloud" and "/cloud/" are equivalent, "/" alone means no path
+            string path = String.IsNullOrEmpty(basePath) ? "" : basePath.Trim(' ', '/');
+            if (path.Length > 0)
+            {
+                CLOUD_Url += "/";
+                CLOUD_Url += path;
+            }
             return CLOUD_Url;
         }
 
         /// <summary>
         /// Each value falls back to a default when unset: the built-in endpoint, no port, and HTTPS
-        /// on.
+        /// on. CLOUD_BasePath is not returned here: use the overload with four values to get it.
         /// </summary>
         public static void ReadCloudProperties(out string CLOUD_Endpoint, out string CLOUD_Port, out bool CLOUD_UseHttps)
+        {
+            string CLOUD_BasePath;
+            ReadCloudProperties(out CLOUD_Endpoint, out CLOUD_Port, out CLOUD_UseHttps, out CLOUD_BasePath);
+        }
+
+        /// <summary>
+        /// Reads also CLOUD_BasePath, the path under which the API is published. It is empty when
+        /// unset, the other values fall back to their defaults.
+        /// </summary>
+        public static void ReadCloudProperties(out string CLOUD_Endpoint, out string CLOUD_Port, out bool CLOUD_UseHttps, out string CLOUD_BasePath)
         {
             string resource = null;
             CLOUD_Endpoint = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "CLOUD_Endpoint");
@@ -43,6 +72,11 @@
             if (String.IsNullOrEmpty(CLOUD_Port))
             {
                 CLOUD_Port = "";
+            }
+            CLOUD_BasePath = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "CLOUD_BasePath");
+            if (String.IsNullOrEmpty(CLOUD_BasePath))
+            {
+                CLOUD_BasePath = "";
             }
             // In case of typo the property is ignored
             resource = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "CLOUD_UseHttps");
